The special journey event categories fall into clear sections (fear, discontent, duration, modifiers), but code can only get them as one flat list, and the list of all events does not say where an event comes from. Anything that treats fear events differently from discontent events has to test for concrete category types.

Let callers ask for the enabled categories of one section, and ask which section a given event belongs to, with a clear "none" for default or unknown events. An undefined section should be rejected. The existing default category, enabled list, event list and their order must stay as they are.

The class knows six special categories and lists them in one array inside AllCategories: highFear, veryHighFear, highDiscontent, veryHighDiscontent, longJourney, specialRelic. The names and the Header attributes show that some of them belong together, but nothing in the type's public members says so. EnabledCategories filters that array on IsEnabled and hands back a list of IJourneyEventCategory, and AllEvents goes a step further and flattens everything into plain event definitions, with the default category's events at the end.

The need follows from that flattening. Once an event has come out of AllEvents, the way back to its origin is lost unless the caller walks the categories again, and even then it only learns a concrete category, not whether that category is about fear or discontent. JourneyService, for example, builds a dictionary of events by Id from AllEvents and keeps EnabledCategories and DefaultCategory beside it, so an event it looks up later carries no hint of its section. The knowledge belongs here, because this is the one place that names every category.

I make the sections a small public enum, JourneyEventCategoryGroup, with Fear, Discontent, Duration and Modifiers, and let one private method, GetCategories, map each member to its categories. AllCategories is then composed from the groups instead of keeping its own array. The tempting shortcut is to leave the flat array alone and add a separate mapping next to it, but then a new category has to be entered twice, and forgetting one of the two gives a category that is enabled yet belongs to no group. With the composed form there is a single place to enter it.

Another option is a group property on each category class. That spreads the answer over every category type and probably touches the shared interface as well, for something that only matters where the categories are collected. Keeping it in the collecting class leaves the category types alone.

Order deserves care, because the comment on AllCategories promises a fixed order that EnabledCategories keeps, and callers may depend on it when they walk the list. AllGroups reads the enum through Enum.GetValues, which sorts by underlying value; as the members have no explicit numbers, that is the order of declaration. Fear, Discontent, Duration, Modifiers, each with its categories in the present sequence, gives exactly the same six entries in the same positions. The price is that reordering the enum reorders the categories, so the enum's comment says so. I also finish AllCategories with ToArray, so that it still builds a new array at the moment it is read rather than turning into a deferred query.

Take a setup where everything is enabled except highFear. Today EnabledCategories gives veryHighFear, highDiscontent, veryHighDiscontent, longJourney, specialRelic, and a caller interested in fear has to pick out the first by its type. Under the new lines EnabledCategories gives the same five in the same order, while GetEnabledCategories with Fear gives a list holding only veryHighFear. If veryHighFear is switched off too, that list is empty, which is a normal answer and not an error. Both go through SelectEnabled, so the filter and the fresh list per call cannot drift apart.

For the other direction, take an event held by specialRelic. Today it is one item among many in AllEvents; with FindGroup it yields Modifiers. An event held only by the default category yields null, as does one that no category holds. The result is a nullable enum on purpose: a plain FirstOrDefault over the groups would return the zero value, Fear, for an event that was never found, and that wrong answer would look entirely plausible. FindGroup looks at AllEvents of each category regardless of IsEnabled, in line with what the AllEvents comment says about disabled categories. It never reads DefaultCategory, so it does not throw when the default category is disabled, whereas AllEvents continues to.

Two edges remain. If the same event sits in two groups, FindGroup reports the first in enum order; the matching uses Contains, so it rests on the definitions' own equality, which is probably reference identity, and that is worth checking. And a value cast to the enum that is not one of its members reaches the default branch of GetCategories and raises ArgumentOutOfRangeException. The same branch guards maintenance: a new enum member without a case makes AllCategories fail on the first read instead of silently skipping a section.

A test should pin the full order of EnabledCategories with everything enabled, since that is what the rewrite could break unnoticed. Beyond that, it should check that the lists per group, joined in enum order, equal EnabledCategories, that an event from a disabled special category still reports its group, that a default event reports null, and that an undefined group value throws.

@@ -2,7 +2,8 @@
  * Holds one serialized instance of each journey event category and exposes a default category plus
  * the enabled special categories. The default category is kept out of AllCategories, so it never
  * appears in EnabledCategories, but its events are appended to AllEvents. Reading DefaultCategory
- * throws when it was disabled in serialized data.
+ * throws when it was disabled in serialized data. Each special category belongs to exactly one
+ * JourneyEventCategoryGroup; the default category belongs to none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace RALVALOR.Core.Models.Journeys.Events.Categories
 {
+    /// <summary>
+    /// Sections of the special categories; the declaration order decides the order of the categories.
+    /// </summary>
+    public enum JourneyEventCategoryGroup
+    {
+        Fear,
+        Discontent,
+        Duration,
+        Modifiers
+    }
+
     [Serializable]
     public class JourneyEventCategories
     {
@@ -58,23 +70,45 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read in a fixed order, which EnabledCategories keeps; the
+        /// Builds a new array on each read, group by group, in an order EnabledCategories keeps; the
         /// default category is left out.
         /// </summary>
-        private IEnumerable<JourneyEventCategory> AllCategories => new JourneyEventCategory[]
+        private IEnumerable<JourneyEventCategory> AllCategories =>
+            AllGroups.SelectMany(group => GetCategories(group)).ToArray();
+
+        private static IEnumerable<JourneyEventCategoryGroup> AllGroups =>
+            Enum.GetValues(typeof(JourneyEventCategoryGroup)).Cast<JourneyEventCategoryGroup>();
+
+        private JourneyEventCategory[] GetCategories(JourneyEventCategoryGroup group)
         {
-            highFear,
-            veryHighFear,
-            highDiscontent,
-            veryHighDiscontent,
-            longJourney,
-            specialRelic
-        };
+            switch (group)
+            {
+                case JourneyEventCategoryGroup.Fear:
+                    return new JourneyEventCategory[] { highFear, veryHighFear };
+                case JourneyEventCategoryGroup.Discontent:
+                    return new JourneyEventCategory[] { highDiscontent, veryHighDiscontent };
+                case JourneyEventCategoryGroup.Duration:
+                    return new JourneyEventCategory[] { longJourney };
+                case JourneyEventCategoryGroup.Modifiers:
+                    return new JourneyEventCategory[] { specialRelic };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown category group");
+            }
+        }
 
         /// <summary>
         /// Returns a new list on each call, so changing it does not alter the stored categories.
         /// </summary>
-        public IList<IJourneyEventCategory> EnabledCategories => AllCategories.Where(c => c.IsEnabled).Cast<IJourneyEventCategory>().ToList();
+        public IList<IJourneyEventCategory> EnabledCategories => SelectEnabled(AllCategories);
+
+        /// <summary>
+        /// Returns a new list on each call, empty when nothing in the group is enabled.
+        /// </summary>
+        public IList<IJourneyEventCategory> GetEnabledCategories(JourneyEventCategoryGroup group) =>
+            SelectEnabled(GetCategories(group));
+
+        private static IList<IJourneyEventCategory> SelectEnabled(IEnumerable<JourneyEventCategory> categories) =>
+            categories.Where(c => c.IsEnabled).Cast<IJourneyEventCategory>().ToList();
 
         /// <summary>
         /// Includes disabled categories and disabled events; since it reads DefaultCategory, it
@@ -82,5 +116,14 @@
         /// </summary>
         public IEnumerable<IJourneyEventDefinition> AllEvents =>
             AllCategories.SelectMany(category => category.AllEvents).Concat(DefaultCategory.AllEvents);
+
+        /// <summary>
+        /// Searches disabled categories too; null when only the default category or none holds the event.
+        /// </summary>
+        public JourneyEventCategoryGroup? FindGroup(IJourneyEventDefinition journeyEvent) =>
+            AllGroups
+                .Where(group => GetCategories(group).Any(category => category.AllEvents.Contains(journeyEvent)))
+                .Select(group => (JourneyEventCategoryGroup?)group)
+                .FirstOrDefault();
     }
 }
